The pool example test only checks that the OnSpawned and OnDespawned lines appear somewhere in the log. It cannot tell whether a reused instance runs its spawn hook again, or whether a hook fires twice. The test should pin down how many times each hook line is logged.

Today the pool test spawns a Shape, despawns it and spawns it again. It then uses Assert.Same to check that the second spawn hands back the same Transform. The log checks before that are Assert.Contains calls, and they pass as soon as a line shows up once. Two faults would slip through. The reused instance might never get its OnSpawned broadcast. A hook might also be broadcast twice per spawn, for example once per pool registration. In both cases the log still "contains" the line.

I want counts, not presence. Contains over log.ToString() is the only log check the class has, so I am adding a small instance helper, Logged. It counts non-overlapping occurrences of a text in the captured log using IndexOf with StringComparison.Ordinal, stepping past each match. Splitting the log into lines and comparing whole lines would also work. But the example scripts build their messages with quotes and pool names, and matching a fragment keeps the helper usable for any of them, the same way the existing Contains checks match fragments.

The counts go right after the second spawn, before the next Run call. At that point the log holds exactly two spawns of Shape(Clone) and one despawn. Later, Run(2f) lets DeleteAndCreateInSameFrame act on the pool, and that probably adds more pool activity to the log, so counting there would be fragile. I keep the Assert.Same check, only storing the spawned Transform in a local first so the counts come next to it. The despawn message keeps its spelling, "unning", exactly as the script prints it, since the test matches what is logged. The comment above the reuse check gets a sentence about the hooks firing again.

For example, after spawn, despawn, spawn, the current checks pass whether OnSpawned was logged once, twice or three times. With the new lines, Logged returns 2 for the OnSpawned text and 1 for the OnDespawned text, and any other count fails. An empty log would make Logged return 0, so a missing line fails just as the old Contains did. No existing check is loosened.

@@ -52,6 +52,19 @@
 	/// Positions count as equal within 0.2 units of each other, which absorbs frame-step timing.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.2f, expected + " != " + actual); }
+
+	/// <summary>
+	/// Counts how often a text appears in what the scripts printed, so a hook that runs twice or
+	/// not at all shows up where a plain Contains check would still pass.
+	/// </summary>
+	int Logged(string text)
+	{
+		string all = log.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void DOTweenBasicsAndSequencesMoveTheirTargets()
@@ -119,8 +132,11 @@
 		Assert.Contains("OnSpawned running for 'Shape(Clone)' in pool 'Shapes'", log.ToString());
 		Assert.Contains("OnDespawned unning for 'Shape(Clone)' in pool 'Shapes'", log.ToString());
 		// Spawning right after a despawn must hand back the same instance, which shows the pool
-		// reuses despawned objects.
-		Assert.Same(shape, PoolManager.Pools["Shapes"].Spawn(prefab.transform));
+		// reuses despawned objects, and the reused instance runs its spawn hook again.
+		Transform again = PoolManager.Pools["Shapes"].Spawn(prefab.transform);
+		Assert.Same(shape, again);
+		Assert.Equal(2, Logged("OnSpawned running for 'Shape(Clone)' in pool 'Shapes'"));
+		Assert.Equal(1, Logged("OnDespawned unning for 'Shape(Clone)' in pool 'Shapes'"));
 		Run(2f);
 		Assert.True(PoolManager.Pools.ContainsKey("Shapes"));
 		Assert.False(shape.gameObject.activeSelf);
